Ticking an element in the import tree, or asking whether it can be ticked, climbs to the root more than once for one answer. In large, deeply nested imports this repeats for every element. Make each need one climb, with unchanged results and notifications.

When ViewChecked is set to true, the setter follows Parent from the element until it reaches null, marking every node on the way. Having passed the root in that loop, it then calls GetImportRootNode() to find it again for OnSelectionChanged. ViewCanBeChecked has a similar habit: it fetches the root to read ElementTypeRestriction and, if a restriction is set, goes on to IsAllowedElementType, which probably looks up the same root again to consult its allowed types. Both members look like view-facing ones, so they are probably evaluated for many elements while a tree is displayed or ticked.

I want each of them to reach the root once. In the setter the marking loop can pick up the root as it goes by; on uncheck there is no loop, so GetImportRootNode() remains the way to get it. In ViewCanBeChecked a local holds the root and answers both questions. I could remember the root in a field instead, but that adds state to every element and relies on the ancestor chain never changing, which I would have to check in the package class. Stopping the loop at the first ancestor already checked is also tempting, but it would skip assignments to ViewCheckedInternal that may matter to the view.

Take an element below two packages below the root. Setting ViewChecked to true today marks three ancestors and then makes a separate lookup that probably passes the same three; afterwards the three steps of the loop are enough, and OnSelectionChanged still gets the same element once. With a restriction that allows only "SENDER", an element of type "RECEIVER" gives false from ViewCanBeChecked both before and after, but the root is fetched once. Without a restriction the answer stays true and the allowed types are not consulted.

The loop has to keep the first ImportRoot it meets and still run on to null, so that every ancestor is marked as now. If no root exists in the chain, the notification call fails on a null reference, which is probably how the lookup fails already. Packages create their elements with themselves as parent, so that remains a theoretical case. Tests should pin down that checking marks all ancestors and notifies the root once, that unchecking leaves ancestors alone and still notifies, and that ViewCanBeChecked is right for the unrestricted, allowed and disallowed cases.

@@ -193,27 +193,40 @@
                 // an unchecked package; unchecking leaves ancestors as they are.
                 ViewCheckedInternal = value;
 
-                // Go up the element tree as far as possible to check all levels
+                ImportRoot root = null;
+
+                // Go up the element tree as far as possible to check all levels. The root is
+                // passed on the way, so it is picked up here instead of climbing a second time.
                 if (value)
                 {
                     IImportNode node = Parent;
                     while (node != null)
                     {
                         node.ViewCheckedInternal = true;
+                        root = root ?? (node as ImportRoot);
                         node = node.Parent;
                     }
                 }
+                else
+                {
+                    root = GetImportRootNode();
+                }
 
                 // The root is notified on both check and uncheck, which triggers the dialog's
                 // duplicate path warning update.
-                GetImportRootNode().OnSelectionChanged(this);
+                root.OnSelectionChanged(this);
             }
         }
 
         public bool ViewCanBeChecked
         {
             // Without a type restriction on the root every element is checkable.
-            get { return !GetImportRootNode().ElementTypeRestriction || IsAllowedElementType; }
+            get
+            {
+                // One root lookup serves both the restriction flag and the allowed types.
+                var root = GetImportRootNode();
+                return !root.ElementTypeRestriction || root.AllowedElementTypes.Contains(ElementType);
+            }
         }
 
         public IEnumerable<IImportNode> ViewChildren
